After an IconsGraphics.NegOvershootInfo is painted, the caller's Graphics does not come back the way it went in. The object's smoothing mode and text hint stay set on it, so whatever is drawn next can look different depending on whether this icon came first. If painting fails partway, the caller's transform is not put back either, and the drawing resources are left undisposed. Painting this icon should leave the caller's transform, smoothing mode and text hint as they were, and release everything it creates, whether it succeeds or throws. The picture itself must not change.

Paint borrows a Graphics that belongs to someone else, so its contract should be simple: draw, then give the object back as it was. Today it keeps only part of that. It saves g.Transform into pm and assigns it back as its last statement, but it also writes this object's SmoothingMode and TextRenderingHint onto g and never puts the previous values back. The comment beside the final assignment even says that any smoothing mode or text hint set earlier stays on g after return.

That is a real defect and not only untidiness. The other Info classes in this namespace override Paint with the same Graphics and Matrix parameters, and several install their own Transform(t) in the same way, so icons are probably painted one after another onto one surface. An object whose SmoothingMode is Invalid means to use whatever g already has. If this icon ran just before it, what g already has is this icon's choice, and the result depends on drawing order.

The second half of the problem is failure. The restore and the two Dispose calls sit at the very end of a straight run of code, with nothing guarding them. If Transform(t) throws, or the assignment to g.Transform is refused, or a DrawPath fails, control leaves Paint before any of that cleanup happens. A failed stroke leaves g holding this icon's matrix, which distorts everything the caller draws afterwards if it catches the exception and carries on.

Take a concrete case. A caller passes a g with smoothing mode None and text hint SystemDefault, and the icon carries AntiAlias and ClearTypeGridFit. Under the present lines both conditions hold, both values are written, and after a normal return g reads AntiAlias and ClearTypeGridFit, with only the transform back in place. Under the new lines the figures are still stroked with AntiAlias, and afterwards g reads None and SystemDefault again.

Now take the same objects with a t that makes Transform(t) throw, null being the obvious candidate. At present the smoothing mode and hint have already been written by then, so the exception leaves g at AntiAlias and ClearTypeGridFit, with the GraphicsPath waiting for the finalizer. With the new lines the finally block runs first: g is back at None, the hint was never altered, and the path is disposed. The exception still reaches the caller, because I add no catch and swallow nothing.

The smoothing mode needs saving and restoring, because the strokes really depend on it. The text hint is different. The existing comment notes that no text is drawn, so the only thing that assignment ever achieves is to affect later drawing on g, which is precisely the leak. Writing a hint and then undoing it with no text in between would be dead work, so I leave g's hint alone. For the caller the two approaches end in the same state, and the System.Drawing.Text import is no longer needed.

I did consider Graphics.Save and Graphics.Restore, which would capture the whole state in one object. They would work here. But Paint changes exactly two settings on g, and it already has the habit of keeping the old transform in a local. A second local for the smoothing mode keeps that style and states plainly what Paint touches, so I prefer it.

The cleanup has to live in a finally block, and that raises a question of shape. Wrapping the long sequence of figures directly in a try would push every coordinate and pen setting one level deeper for no gain in meaning. Instead I keep the set-up and clean-up in Paint and let the figures live in a private method, StrokeFigures, which Paint calls from inside the try. The stroking statements keep their order and values, which is what guarantees an unchanged picture.

The pen needs some care in that split. It is created lazily at the first stroke, through a null check before the styling. If the pen were a local of StrokeFigures, Paint could not dispose it after a failed stroke. If it were passed by value, Paint's own variable would stay null. Passing it by ref solves both: as soon as the pen exists, Paint's pen1 refers to it, and the finally block disposes it whichever stroke fails. The lazy check keeps its meaning, since Paint passes in null.

Two matrices also deserve attention. The Transform getter on Graphics already returns a fresh copy, so cloning it only makes a second Matrix and leaves the first for the finalizer. I take the getter's result directly as pm and dispose it once it has been assigned back. The matrix from Transform(t) is likewise never disposed today. Transform starts from a new Matrix on each call, so Paint can hold it in a local and dispose it, and I note that ownership in the summary of Transform. Assigning to g.Transform copies the values, so disposing our matrix afterwards does not disturb g.

Order within the code matters a little. Both saved values are read before the try begins and before anything on g is altered, so if reading them fails there is nothing to undo. The path, the pen and the figure matrix start as null, and the finally block checks each one, because a failure can come before any of them exists. Disposal comes before the restore, so that an error while writing back to g does not also leak the drawing objects.

The early return for an invisible object stays where it is, ahead of all of this, so that case still leaves g untouched. The assignment of the object's smoothing mode also keeps its condition: when the object's mode is Invalid, g's own mode is used for the strokes. In that case the finally block writes back the same value it read, which is harmless.

There is one difference a caller could notice. Code that has come to rely, perhaps unknowingly, on this icon switching on antialiasing or a text hint for later drawing will no longer get it. That is the point of the fix, but it is worth checking any place that paints this icon and then draws with no mode of its own. The sibling classes may well have the same leak; that still has to be checked, and I keep this change to the one class.

A test should paint onto a bitmap's Graphics with a non-identity transform, a known smoothing mode and a known hint, with different values on the icon, and assert that all three read the same afterwards. A second test should make the transform step throw and assert that the exception propagates and the same three values hold. A third should compare pixels for a normal paint before and after the change, covering both an explicit smoothing mode and Invalid, since the drawing must stay identical.

@@ -1,14 +1,14 @@
 /*
  * Strokes a fixed vector drawing of curves and horizontal lines into a Graphics, mapped through
  * this object's transform and its parents' transforms. Paint saves the caller's transform and
- * installs the matrix from Transform(t). It then draws each figure by clearing and refilling one
- * GraphicsPath and restyling one Pen, then disposes both and restores the transform. Gray copies
- * of the figures are stroked before the colored ones, so the colored strokes paint over them. The
+ * smoothing mode and installs the matrix from Transform(t). StrokeFigures then draws each figure
+ * by clearing and refilling one GraphicsPath and restyling one Pen. However the drawing ends,
+ * Paint disposes both and puts the saved settings back. Gray copies of the figures are stroked
+ * before the colored ones, so the colored strokes paint over them. The
  * object reports no children and a constant name.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Text;
 //
 // IconsGraphics - return component based graphics objects
 //
@@ -18,8 +18,9 @@
     {
         public partial class NegOvershootInfo : Common , IAIGraphicObject {
             /// <summary>
-            /// Draws in local coordinates; g's transform is replaced for the duration of the call
-            /// and put back at the end.
+            /// Draws in local coordinates; g's transform, and its smoothing mode if this object
+            /// has one, are replaced for the duration of the call and put back however it ends,
+            /// also when drawing throws.
             /// </summary>
             public override void Paint(Graphics g, Matrix t){
                 // Returning here happens before anything on g is changed, so an invisible object
@@ -27,32 +28,54 @@
                 if(IsVisible == false){
                     return;
                 }
-                GraphicsPath graphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
+                // Both settings are read before anything on g is changed. The Transform getter
+                // already returns a copy, so pm is ours to keep and dispose.
+                Matrix pm = g.Transform;
+                SmoothingMode savedSmoothingMode = g.SmoothingMode;
+                GraphicsPath graphicsPath1 = null;
+                System.Drawing.Pen pen1 = null;
+                Matrix figureTransform = null;
+                try {
+                    graphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
+                    // Set the smoothing mode of the Graphics to the value of
+                    // the SmoothingMode property of this object. Invalid means g's own mode is
+                    // used. No text is drawn, so g's text hint is left alone.
+                    if (this.SmoothingMode !=  SmoothingMode.Invalid) {
+                        g.SmoothingMode  =  this.SmoothingMode;
+                    }
+                    // All figure coordinates are local units; each figure is mapped by this
+                    // object's relative transform, then its ancestors' transforms, then t. The
+                    // pen width of 1.7 is scaled by the same matrix.
+                    figureTransform =  Transform(t);
+                    g.Transform =  figureTransform;
+                    StrokeFigures(g, graphicsPath1, ref pen1);
+                }
+                finally {
+                    // Any of these is still null if the drawing failed before creating it.
+                    if(pen1!=null) pen1.Dispose();
+                    if(graphicsPath1!=null) graphicsPath1.Dispose();
+                    if(figureTransform!=null) figureTransform.Dispose();
+                    // Later drawing on g must not depend on this object having been painted.
+                    g.SmoothingMode = savedSmoothingMode;
+                    g.Transform = pm;
+                    pm.Dispose();
+                }
+            }
+            /// <summary>
+            /// Strokes every figure onto g as Paint has set it up, gray copies first. The pen is
+            /// handed back through pen1 as soon as it exists, so that Paint can dispose it even
+            /// when a later stroke fails.
+            /// </summary>
+            private void StrokeFigures(Graphics g, GraphicsPath graphicsPath1, ref System.Drawing.Pen pen1){
                 System.Drawing.Drawing2D.DashStyle dashStyle1 = new System.Drawing.Drawing2D.DashStyle();
                 dashStyle1 = System.Drawing.Drawing2D.DashStyle.Solid;
-                System.Drawing.Pen pen1 = null;
-                Matrix pm = g.Transform.Clone();
-                // Set the smoothing mode of the Graphics to the value of
-                // the SmoothingMode property of this object.
-
-                if (this.SmoothingMode !=  SmoothingMode.Invalid) {
-                    g.SmoothingMode  =  this.SmoothingMode;
-                }
-                // SystemDefault likewise means g's existing text hint is kept; no text is drawn
-                // below, so this setting only carries over to later drawing on g.
-                if (this.TextRenderingHint !=  TextRenderingHint.SystemDefault) {
-                    g.TextRenderingHint =  this.TextRenderingHint;
-                }
-                // All coordinates below are local units; each figure is mapped by this object's
-                // relative transform, then its ancestors' transforms, then t. The pen width of 1.7
-                // is scaled by the same matrix.
-                g.Transform =  Transform(t);
                 graphicsPath1.StartFigure();
                 graphicsPath1.AddBezier(33.549805f, 34.163086f, 51.216797f, 30.163086f, 43.89453f, 56.006836f, 52.01953f, 56.006836f);
                 graphicsPath1.AddBezier(52.01953f, 56.006836f, 60.146484f, 56.006836f, 58.45703f, 47.933594f, 58.45703f, 47.933594f);
                 graphicsPath1.AddLine(58.45703f, 47.933594f, 58.45703f, 47.933594f);
-                // The pen is created only on the first stroke, and its red color is overwritten at
-                // once; every later null check finds the same pen, which is just restyled.
+                // Paint passes pen1 in as null, so the pen is created only on the first stroke,
+                // and its red color is overwritten at once; every later null check finds the same
+                // pen, which is just restyled.
                 if( pen1==null ) pen1 = new Pen(Color.Red);
                 pen1.Color =  System.Drawing.Color.FromArgb(255, 128, 128, 128);
                 pen1.MiterLimit =  4F;
@@ -201,13 +224,6 @@
                 pen1.DashStyle =  dashStyle1;
                 g.DrawPath(pen1, graphicsPath1);
                 graphicsPath1.Reset();
-                // The pen and path are created inside this call and are not stored elsewhere, so
-                // they are disposed here.
-                if(pen1!=null) pen1.Dispose();
-                if(graphicsPath1!=null) graphicsPath1.Dispose();
-                // Only the transform is put back; any smoothing mode or text hint set above stays
-                // on g after return.
-                g.Transform = pm;
             }
             /// <summary>
             /// A new empty array is returned on each call, so this object has no child objects to
@@ -231,6 +247,8 @@
             /// Composes the object's own relative transform, then each ancestor's up to the root,
             /// and finally m. For example, with its own translation (10, 0), a parent scale of 2
             /// and an identity m, local point (1, 1) maps to (11, 1) and then to (22, 2).
+            /// The result is a new matrix on each call and belongs to the caller, who should
+            /// dispose it.
             /// </summary>
             public override Matrix Transform(Matrix m) {
                 Matrix t = new Matrix();
